The trigger cutscene with Abigail and the two mob spawners can break its own flow. Enemies that wander into the trigger before Abigail has entered still count, so four of them can end the cutscene before it has begun. If Abigail walks into the trigger again after it has finished, the lights go out, she is sent back to the chest and the spawners restart, but nothing ever ends the scene again. Even a normal run leaves both spawners running afterwards. The cutscene should start only once, count only enemies that arrive while it runs, and stop spawning when it ends.

Today the cutscene has a single flag, cutscene_played, and a counter, num_mobs. OnTriggerEnter reacts to Abigail every time she enters. It shows text 0, turns the lights off, warps her agent to chest_transform and enables my_spawner and my_spawner_1. It also increments num_mobs for every collider tagged "Enemy", whatever state the scene is in. Update finishes the cutscene as soon as num_mobs reaches 4 and cutscene_played is still false.

Nothing ties the counting or the finishing to the cutscene having started, and nothing stops the start from happening twice. Those two gaps cause the faults.

Take the first case. Four enemies reach the trigger before Abigail does. Each is destroyed and counted, so num_mobs becomes 4. On the next frame Update sets her scale to (3, 4, 3), turns the panel, warps her to spawn_transform and sets cutscene_played. None of the setup has happened yet. When she later walks into the trigger, the setup runs: lights off, warp to the chest, spawners on. But cutscene_played is already true, so Update never finishes anything again. She is left at the chest with spawners running.

The second case is a normal run that completes and puts her at spawn_transform. If she then steps into the trigger again, the Abigail branch runs in full a second time and strands her the same way. Even the clean path leaves a smaller defect. Neither spawner is ever disabled, so enemies keep appearing after the scene is over. The trigger keeps destroying any that wander in.

I want the scene to have three states: not started, running and played. A second flag, cutscene_started, is enough for that, used together with cutscene_played. The Abigail branch runs only while cutscene_started is false, and it sets the flag first. An enemy counts only while cutscene_started is true and cutscene_played is false. Update finishes only under those same conditions. I considered resetting num_mobs when the scene starts instead of gating the count. Resetting would still let stray enemies finish a scene that never began, because Update checks nothing but the count. The gate has to be in Update either way, so gating the count as well is the simpler and more consistent choice.

Enemies that enter outside the running window are still destroyed, as they are now. The trigger has always removed every enemy that touches it. The task is only about which ones count, so I leave that behaviour alone.

For the spawners I add a small method that sets the enabled state of both at once. The start path calls it with true and the finish path with false, so the two spawners cannot drift apart. The finish path disables them before the other work. That way no new enemy spawns on the frame the scene ends. The parameter must not be named enabled, because that would shadow the MonoBehaviour property the method assigns through. I also give the threshold of 4 a name, so the count in Update and the comment describe the same number.

Edge cases. Several enemies can arrive in the same physics step as the fourth. The count may pass 4, and the >= comparison still finishes exactly once, because cutscene_played is set in the same block. If Abigail is inside the trigger while enemies arrive, both branches can run in one call. She is warped out on entry, though, so that only matters for the first call, and gating on cutscene_started handles the order correctly. The room lights stay off after the scene, as they do today. That lies outside this fix. The header comment describes the old behaviour, so it has to be rewritten to state the run-once start, the counting window and the spawner shutdown.

A test should pin down three things. First, four enemy entries before any Abigail entry leave cutscene_played false and the spawners disabled. Second, Abigail's entry followed by four enemy entries and one Update sets cutscene_played and leaves both spawners disabled. Third, a further Abigail entry after completion does not re-enable the spawners or move her. Test code elsewhere reaches this component through a generic helper cast to Cutscene_0_4. No public member changes name or type, so that access keeps working.

@@ -1,9 +1,10 @@
 /*
- * Runs a cutscene. When Abigail enters this trigger, text 0 is shown, the room lights fade out,
- * she is warped to the chest spawn point and both mob spawners are enabled. Enemies entering are
- * counted and destroyed; after the fourth, Update restores her scale, turns to the next panel and
- * warps her to spawn_transform, once. Start finds the lights, Abigail, the chest spawn and the
- * panel system by tag and by name.
+ * Runs a cutscene, once. The first time Abigail enters this trigger, text 0 is shown, the room
+ * lights fade out, she is warped to the chest spawn point and both mob spawners are enabled.
+ * Later entries by Abigail do nothing. Enemies entering are always destroyed, but only those
+ * arriving while the cutscene is running are counted; after the fourth, Update disables both
+ * spawners, restores her scale, turns to the next panel and warps her to spawn_transform, once.
+ * Start finds the lights, Abigail, the chest spawn and the panel system by tag and by name.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,9 +25,11 @@
     NavMeshAgent abigail_agent;
     Panel_Manager panel_manager;
 
+    bool cutscene_started;
     bool cutscene_played;
     Transform chest_transform;
     int num_mobs;
+    const int mobs_needed = 4;
 
     // Use this for initialization
     void Start()
@@ -43,11 +46,20 @@
         }
     }
 
+    // Turns both mob spawners on or off together.
+    void Set_Spawners_Enabled(bool is_enabled)
+    {
+        my_spawner.enabled = is_enabled;
+        my_spawner_1.enabled = is_enabled;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (!cutscene_played && num_mobs >= 4)
+        if (cutscene_started && !cutscene_played && num_mobs >= mobs_needed)
         {
+            // Stop both spawners first so no further enemies appear once the cutscene is over.
+            Set_Spawners_Enabled(false);
             abigail.transform.localScale = new Vector3(3, 4, 3);
             panel_manager.turn_next_panel();
            
@@ -61,17 +73,22 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Abigail")
+        // The cutscene starts only on Abigail's first entry; re-entering must not restart it.
+        if (other.tag == "Abigail" && !cutscene_started)
         {
+            cutscene_started = true;
             my_floating_text.Show_Text_Number(0);
             room_lights.TurnOffLights();
             abigail_agent.Warp(chest_transform.position);
-            my_spawner.enabled = true;
-            my_spawner_1.enabled = true;
+            Set_Spawners_Enabled(true);
         }
         if (other.tag == "Enemy")
         {
-            num_mobs++;
+            // Only enemies that arrive while the cutscene is running count towards finishing it.
+            if (cutscene_started && !cutscene_played)
+            {
+                num_mobs++;
+            }
             Destroy(other.gameObject);
         }
     }
